Appending one side of a chunklet to an existing mesh can damage blocks that are still visible. When a border block has nothing to show on the requested side, the whole block is marked as having no visible face, although only that one face was examined. Its other faces can then go missing later. The border walks also take their limits from the wrong axes, which works only while chunklets are cubes. A side build should leave block visibility alone and cover exactly its own border layer, with the same faces in the same order as today.

The core of the problem is what a false result from a block's builder means. In Build no particular face is requested, so false says that the block emitted nothing at all, and clearing bit 6 of FacesMask is a fair conclusion. In BuildSideInternal the same call carries an extra argument, the side cast to CubeFace, so false says only that this one face was not emitted. Yet the code reacts identically: it clears bit 6 and stores the block through SetBlockLite.

That reaction is wrong for very ordinary blocks. A surface block in the north border layer, covered to the north and open above, has no north face to append. The side build therefore strips its mark even though its top should be drawn. The covered side is the normal case in terrain, so a single side build can touch a large share of a border layer.

The harm probably does not appear in the mesh being extended, since earlier faces remain in it. It appears afterwards. BuildSideInternal returns early on a block whose IsBlockVisible is false, and that property probably reads bit 6. If so, a second side build ignores the block, and a full rebuild most likely leaves it out as well, so a hole opens where the top face used to be. How IsBlockVisible is computed still has to be checked, but storing a claim about the whole block on the evidence of one face is wrong either way.

Take a block at local (3, 4) in x and y in the north layer, with FacesMask 0x44, its north face hidden and its top exposed. The present code asks for the north face, gets false, ANDs the mask with 0xBF and writes back 0x04. Under the new code the same call happens with the same arguments, nothing is appended for that face, and the mask stays 0x44. If the north face is exposed instead, the builder returns true, and both versions append the face and leave the mask alone.

I considered keeping the write-back but making it accurate, by asking for the full block again whenever the single face comes back false. That would need a scratch mesh, because the builder appends whatever it finds, and it would do the work of all faces for blocks where one was wanted. Clearing the mark only saves later work, so a side build gains little by attempting it. Build already examines the whole block and can keep that responsibility alone.

The price is small. A block that really has become fully enclosed keeps its mark after a side build until the next full build clears it. Until then it may be visited once more than necessary and emit nothing. A stale visible mark costs a little time, while a wrong hidden mark costs geometry, so I prefer to err in that direction.

The second weakness is in how the border layer is walked. The North case computes its fixed value from SIZE_X, calls it x2, and passes it as the z of BuildSideInternal. Its z loop feeds the y parameter and its y loop feeds the x parameter. South does the same with a fixed 0, and West and East rotate the names another way. The blocks come out right only because all three sizes are the same for a cube, which is how the comments describe a chunklet.

With sizes of 16 on every axis, the North iteration z = 4, y = 3 reaches local (3, 4, 15), and the new loops reach the same block at y = 4, x = 3. If SIZE_Y were 8 while the others stayed 16, the present loops would run local y up to 15, past the top, and local x only up to 7, missing half the layer. The new ones run y from 0 to 7 and x from 0 to 15. Nothing goes wrong here with cubes, but the limits are wrong as written, and they decide which blocks a side build reaches.

I am careful not to change which border belongs to which direction. North stays at the far z, South at z = 0, West at the far x and East at x = 0. Those pairings might look odd to someone expecting West at the low end, but they go together with the cast of side to CubeFace, and I have no grounds for calling them wrong. The order is kept too: y is already the outer coordinate in effect, with x or z inside it, so faces enter the mesh in the same sequence.

The parameter order of BuildSideInternal invites this sort of mix-up, because the world height sits between x and y and all four values are plain ints that the compiler cannot tell apart. I move the height in front, so that x, y and z stand together and every call reads in coordinate order. The method is private, so its four calls are the only ones to adapt. The fixed coordinates get names such as northZ and westX, which also avoids a clash: switch sections share one scope, and a local called x or z there would collide with the loop variables.

For callers, the public signatures remain as they are. The Chunklet calls that I know of go through Build, where the logic is untouched and only the comment becomes more explicit about why clearing is allowed there. BuildSide still hands the extended mesh to its callback and still throws for None. The one thing a caller of BuildSide can notice is that it no longer alters blocks in the chunk.

Several comments need to follow. The opening description says that both methods clear bit 6, which stops being true for BuildSide. The comment above the switch speaks of values passed in different argument positions, which no longer applies. The summaries of BuildSide and BuildSideInternal should state that the border blocks are only read, so that nobody restores the write-back for symmetry with Build.

A test should place a border block with its outward face covered and another face exposed, run BuildSide for that side, and assert that FacesMask is unchanged and that a following Build still emits the exposed face. It should cover all four sides, since each has its own loop. A second check should compare the faces appended for a layer of exposed blocks with the expected positions, including the corners, to pin down the border and the order. A fully enclosed block should still lose bit 6 in Build.

@@ -3,8 +3,9 @@
  * mesh data and hands the result to a callback on the calling thread. Build fills a fresh mesh for
  * the whole cube. BuildSide appends the faces of one border layer into an existing mesh and asks
  * each block to build only the face that points to that side. Both pass MeshData.Empty for
- * chunklets that are out of range, invisible or not near the player. Both also clear bit 6 of a
- * block's FacesMask and write the block back when its builder reports that nothing was emitted.
+ * chunklets that are out of range, invisible or not near the player. Build also clears bit 6 of a
+ * block's FacesMask and writes the block back when its builder reports that nothing was emitted.
+ * BuildSide never does, because a block without a face on one side may still show its others.
  */
 using System;
 
@@ -43,8 +44,9 @@
                     if (block == null) continue;
                     var localPos = new Vector3i(x, y, z);
                     var worldPos = Chunklet.ToWorldPosition(chunklet.Position, localPos);
-                    // A false result means no face of the block was visible, so bit 6 of FacesMask
-                    // is cleared and the block is stored back through SetBlockLite.
+                    // No single face is requested here, so a false result means no face of the
+                    // block was visible at all. Only then may bit 6 of FacesMask be cleared and the
+                    // block be stored back through SetBlockLite.
                     if (!block.Build(localPos, worldPos, map, mesh, onlyLight, blockData, block))
                     {
                         blockData.FacesMask &= unchecked((byte)~(1 << 6));
@@ -60,6 +62,7 @@
     /// <summary>
     /// Unlike Build, this creates no mesh. Faces are appended to chunkletMesh, which is also what
     /// the callback receives, so running it twice for the same side adds the same faces twice.
+    /// The blocks of the border layer are only read, their FacesMask is not changed.
     /// </summary>
     public static void BuildSide(Chunklet chunklet, MeshData chunkletMesh, Action<MeshData> callback, CardinalDirections side)
     {
@@ -73,34 +76,34 @@
         var chunk = map.GetChunk((Vector2i)chunklet.Position);
         var chunkletWorldBottom = Chunklet.ToWorldPosition(chunklet.Position, Vector3i.Zero);
 
-        // Each case fixes one border coordinate at 0 or ChunkletSize - 1 and walks the other two
-        // over the full size; the X and Z cases pass their values to BuildSideInternal in
-        // different argument positions.
+        // North and South fix z at the far and near border and walk the layer over y and x. West
+        // and East fix x at the far and near border and walk the layer over y and z. Every loop is
+        // limited by the size of its own axis.
         switch (side)
         {
             case CardinalDirections.North:
-                var x2 = Chunklet.SIZE_X - 1;
-                for (var z = 0; z < Chunklet.SIZE_Z; z++)
-                    for (var y = 0; y < Chunklet.SIZE_Y; y++)
-                        BuildSideInternal(chunklet, chunkletMesh, side, chunk, y, chunkletWorldBottom.y, z, x2, map);
+                var northZ = Chunklet.SIZE_Z - 1;
+                for (var y = 0; y < Chunklet.SIZE_Y; y++)
+                    for (var x = 0; x < Chunklet.SIZE_X; x++)
+                        BuildSideInternal(chunklet, chunkletMesh, side, chunk, chunkletWorldBottom.y, x, y, northZ, map);
                 break;
             case CardinalDirections.South:
-                var x1 = 0;
-                for (var z = 0; z < Chunklet.SIZE_Z; z++)
-                    for (var y = 0; y < Chunklet.SIZE_Y; y++)
-                        BuildSideInternal(chunklet, chunkletMesh, side, chunk, y, chunkletWorldBottom.y, z, x1, map);
+                var southZ = 0;
+                for (var y = 0; y < Chunklet.SIZE_Y; y++)
+                    for (var x = 0; x < Chunklet.SIZE_X; x++)
+                        BuildSideInternal(chunklet, chunkletMesh, side, chunk, chunkletWorldBottom.y, x, y, southZ, map);
                 break;
             case CardinalDirections.West:
-                var z2 = Chunklet.SIZE_Z - 1;
-                for (var x = 0; x < Chunklet.SIZE_X; x++)
-                    for (var y = 0; y < Chunklet.SIZE_Y; y++)
-                        BuildSideInternal(chunklet, chunkletMesh, side, chunk, z2, chunkletWorldBottom.y, x, y, map);
+                var westX = Chunklet.SIZE_X - 1;
+                for (var y = 0; y < Chunklet.SIZE_Y; y++)
+                    for (var z = 0; z < Chunklet.SIZE_Z; z++)
+                        BuildSideInternal(chunklet, chunkletMesh, side, chunk, chunkletWorldBottom.y, westX, y, z, map);
                 break;
             case CardinalDirections.East:
-                var z1 = 0;
-                for (var x = 0; x < Chunklet.SIZE_X; x++)
-                    for (var y = 0; y < Chunklet.SIZE_Y; y++)
-                        BuildSideInternal(chunklet, chunkletMesh, side, chunk, z1, chunkletWorldBottom.y, x, y, map);
+                var eastX = 0;
+                for (var y = 0; y < Chunklet.SIZE_Y; y++)
+                    for (var z = 0; z < Chunklet.SIZE_Z; z++)
+                        BuildSideInternal(chunklet, chunkletMesh, side, chunk, chunkletWorldBottom.y, eastX, y, z, map);
                 break;
             // None names no border, so it is rejected together with any undefined value.
             case CardinalDirections.None:
@@ -114,9 +117,10 @@
 
     /// <summary>
     /// The side is cast to CubeFace and handed on as the only face to consider, so each block
-    /// contributes at most that one face.
+    /// contributes at most that one face. x, y and z are the block's local coordinates inside the
+    /// chunklet. The block is only read and never stored back.
     /// </summary>
-    private static void BuildSideInternal(Chunklet chunklet, MeshData chunkletMesh, CardinalDirections side, Chunk chunk, int x, int chunkletWorldBottomY, int y, int z, Map map)
+    private static void BuildSideInternal(Chunklet chunklet, MeshData chunkletMesh, CardinalDirections side, Chunk chunk, int chunkletWorldBottomY, int x, int y, int z, Map map)
     {
         var blockData = chunk.GetBlock(x, chunkletWorldBottomY + y, z);
         if (!blockData.IsBlockVisible) return;
@@ -125,11 +129,8 @@
         var worldPos = Chunklet.ToWorldPosition(chunklet.Position, localPos);
         // onlyLight is always false here, so vertices, indices, UVs and colors are all appended
         // for the chosen face.
-        if (!block.Build(localPos, worldPos, map, chunkletMesh, false, blockData, block, (CubeFace)side))
-        {
-            blockData.FacesMask &= unchecked((byte)~(1 << 6));
-            chunk.SetBlockLite(blockData, x, chunkletWorldBottomY + y, z);
-            return;
-        }
+        // The result is ignored on purpose: it covers this one face only, so it must not decide
+        // the visibility of the whole block the way it does in Build.
+        block.Build(localPos, worldPos, map, chunkletMesh, false, blockData, block, (CubeFace)side);
     }
 }
